When this instance picks up a change notice from another replica and applying it fails, the notice is treated as handled. A warning is logged, and the instance keeps its outdated schema or settings until someone happens to change the same thing again. A passing fault should not leave a replica behind indefinitely.

Notices that could not be applied should be tried again on later polling rounds, a limited number of times, three by default. Operators should be able to set that number in the `Metadata` section as `SyncApplyRetries`, with 0 keeping today's single attempt. The log should show whether another attempt will follow.

The polling loop compares the stamps it has just read with the ones in `seen`, calls `Apply` for each scope that is new or has a higher version, and then sets `seen = now`. `Apply` catches every exception and only logs a warning, so the loop never learns that anything went wrong. The new version is recorded as seen whether or not its effect took place, and from then on the comparison finds nothing to do for that scope.

Take a scope with version 4 in `seen` and 5 in the store. Under the present lines, 5 is greater than 4, `Apply` runs and, say, throws once because of a short outage. The warning is written and `seen` now holds 5. On the next round 5 is not greater than 5, so nothing happens, and the instance stays stale until version 6 appears. With the new lines the first failure leaves the scope in `_pending` with 3 retries. The next round has `changed` false but finds the scope pending, so it calls `Apply` again, and if that works the entry is gone and the instance has caught up.

The obvious alternative is to leave the old version in `seen` for a scope that failed, so the ordinary comparison would pick it up again. I prefer not to do that. `seen` is simply the last dictionary the store returned, typed as read-only, and I would have to build a modified copy. It would also retry forever, with one warning per round, if the fault is permanent, and there would be nowhere to count attempts. A small separate dictionary from scope to remaining retries keeps `seen` meaning exactly what was last read. Retrying immediately inside `Apply` is no better, since a fault that lasts a second or two would use up every attempt at once; waiting for the next round spaces them by the sync interval, 5 seconds by default.

The counting sits at the top of `Apply`. It takes any pending entry out first, then works out how many retries are left: the full configured number for a fresh version, or one fewer than before for a repeat. Only the catch block puts an entry back, and only when some are left. Removing first matters because `Apply` has an early return when `ApplyRemoteChange` answers false. That answer is not a failure, so it must also leave nothing pending, and this way it needs no handling of its own.

With the default of 3 and a fault that never clears, the first attempt stores 3, the following ones store 2 and then 1, and the fourth attempt finds 0 left and gives up with the same warning text as today. A setting of 0, or a negative one, never stores anything, which is the current single attempt. If a newer version arrives while a scope is pending, it starts again with the full count, which is right because it is a different change. If the stamps cannot be read on some round, the loop does not reach `Apply` and no retry is spent.

Applying the same notice twice has to be harmless. `Invalidate` and `ApplyRemoteChange` probably just discard local state so that it is loaded again, but I still have to check that a partly failed `ApplyRemoteChange` can safely be called a second time. The dictionary needs no locking, because only the polling loop touches it. The options object is bound from the `Metadata` configuration section at startup, so the new property is picked up there without further wiring.

A test should use a store whose version rises once and an apply step that throws the first time, and check that a second attempt follows without any new version. Others should pin that a permanent fault gives exactly four attempts by default and one with 0, that a newer version restores the full count, and that a scope for which `ApplyRemoteChange` returns false is not tried again.

@@ -8,10 +8,16 @@
 {
     /// <summary>Cada cuántos segundos se miran las estampas de cambio de las demás instancias. 0 = apagado.</summary>
     public int SyncIntervalSeconds { get; set; } = 5;
+
+    /// <summary>Cuántas veces más se intenta, una por vuelta, aplicar un aviso de cambio que falló.
+    /// 0 = no se reintenta.</summary>
+    public int SyncApplyRetries { get; set; } = 3;
 }
 
 /// <summary>Mira las estampas de cambio de la metadata compartida y descarta en esta instancia lo que otra cambió
-/// (schema, ajustes, seguridad). Con metadata en archivos (sin <see cref="IChangeStampStore"/>) no hace nada.</summary>
+/// (schema, ajustes, seguridad). Un aviso que no se pudo aplicar se reintenta en las vueltas siguientes, hasta
+/// <see cref="ChangeSyncOptions.SyncApplyRetries"/> veces.
+/// Con metadata en archivos (sin <see cref="IChangeStampStore"/>) no hace nada.</summary>
 public sealed class ChangeSyncService(
     ChangeSyncOptions options,
     SchemaService schema,
@@ -19,6 +25,9 @@
     ILogger<ChangeSyncService> log,
     IChangeStampStore? store = null) : BackgroundService
 {
+    // Avisos que no se pudieron aplicar, con los reintentos que les quedan. Solo lo toca el bucle de ExecuteAsync.
+    private readonly Dictionary<string, int> _pending = new(StringComparer.Ordinal);
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         if (store is null || options.SyncIntervalSeconds <= 0) return;
@@ -34,8 +43,12 @@
                     var now = await store.ListAsync(ct);
                     if (seen is not null)
                         foreach (var (scope, version) in now)
-                            if (!seen.TryGetValue(scope, out var before) || version > before)
-                                Apply(scope);
+                        {
+                            var changed = !seen.TryGetValue(scope, out var before) || version > before;
+                            // Sin versión nueva solo se vuelve a los avisos que quedaron sin aplicar.
+                            if (changed || _pending.ContainsKey(scope))
+                                Apply(scope, changed);
+                        }
                     seen = now;
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -48,8 +61,12 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
     }
 
-    private void Apply(string scope)
+    /// <summary>Aplica un aviso. Si falla, queda pendiente mientras tenga reintentos: con versión nueva
+    /// (<paramref name="changed"/>) empieza con todos; si ya había fallado, gasta uno.</summary>
+    private void Apply(string scope, bool changed)
     {
+        _pending.Remove(scope, out var remaining);
+        var left = changed ? options.SyncApplyRetries : remaining - 1;
         try
         {
             if (scope.StartsWith(SecurityService.Scope, StringComparison.Ordinal))
@@ -60,7 +77,15 @@
         }
         catch (Exception ex)
         {
-            log.LogWarning(ex, "No se pudo aplicar el aviso de cambio {Scope}", scope);
+            if (left > 0)
+            {
+                _pending[scope] = left;
+                log.LogWarning(ex, "No se pudo aplicar el aviso de cambio {Scope}; se reintenta en la próxima vuelta (quedan {Left})", scope, left);
+            }
+            else
+            {
+                log.LogWarning(ex, "No se pudo aplicar el aviso de cambio {Scope}", scope);
+            }
         }
     }
 }
